The floating toggle button places itself with a fixed 790-unit offset from the bottom of the primary screen, which only works on a screen about 1080 units high. On anything noticeably smaller, such as 1024×768, it lands above the top edge and cannot be reached to open the rating overlay. It can also be dragged partly or fully off screen, and it stays wherever it was when the resolution changes. The button should always stay fully inside the visible work area: at startup, after a drag, and after a display change. Where the user has moved it, that spot should be kept.

Right now `PlaceOnScreen` sets `Left = ScreenWidth / 1.05`, `Height = ScreenHeight / 11.5` and `Top = ScreenHeight - Height - 790`. The first two scale with the screen, but the 790 is an absolute number. On a 1920×1080 primary screen it gives Top ≈ 1080 − 93.9 − 790 ≈ 196.1, which the comment documents. On a 1024×768 screen it gives Height ≈ 66.8 and Top ≈ 768 − 66.8 − 790 ≈ −88.8, so the whole window sits above the top edge of the screen. The plugin creates the button and calls `PlaceOnScreen()` right away, and nothing else moves it. On such a terminal there is then no way to bring up the overlay.

The same lack of bounds shows up in dragging. `toggleButton_PreviewMouseMove` releases the capture of `btnKeyboard` once the movement passes the system drag threshold, and then calls `DragMove()`. `DragMove` lets the window go anywhere, including under the taskbar or past the screen edge. Nothing pulls it back afterwards. Also, nothing reacts when the display resolution or scaling changes while the front is running. The window keeps its old coordinates, and those may no longer be on the screen.

The aim is one rule, applied at every point where the position is decided: the button must lie inside the primary screen's work area. It must not leave the screen or slide under the taskbar. `SystemParameters.WorkArea` gives that rectangle in the same device-independent units that `PrimaryScreenHeight` and `PrimaryScreenWidth` already use, so no unit conversion is needed.

First, the default position. I don't want to change where the button sits on the screen it was tuned for, so I keep the 790 but treat it as a fraction of a 1080-unit-high reference screen. Two named constants, `ReferenceScreenHeight` and `ReferenceBottomOffset`, replace the bare number, and the offset becomes `ScreenHeight * 790 / 1080`. At 1080 the factor is exactly 1, so Top stays ≈ 196.1. At 768 the offset is ≈ 561.8, so Top ≈ 768 − 66.8 − 561.8 ≈ 139.4. That is inside the screen, and it keeps the button at roughly the same relative height. I prefer this to simply clamping the old formula. A clamp alone would stick the button to the very top edge on every small screen, which is a different layout from the one that was chosen.

Second, a single `KeepOnScreen` method moves the window back inside the work area. It takes the window size from `ActualWidth`/`ActualHeight` when layout has run. Before the window is shown those are 0, so it falls back to `Width`/`Height`. That matters because `PlaceOnScreen` sets `Height` explicitly but probably runs before the window is shown. `Width` is most likely left to the XAML or to `SizeToContent`, and then it can be NaN, which I treat as 0. The method first caps the right and bottom edges, and then raises the left and top edges to the work area. That order means a window larger than the work area ends up aligned to the top-left corner rather than being pushed off the left or top. If `Left` or `Top` is still NaN, the comparisons yield NaN, and assigning NaN back is what WPF already holds by default, so nothing breaks.

`PlaceOnScreen` calls `KeepOnScreen` at its end. This has one consequence on the 1920×1080 screen as well. If the window is wider than about 91 units, the old Left of ≈ 1828.6 made it overhang the right edge, and it is now pulled left just enough to show fully. That is the intended fix, not a regression. Because the real width may only be known after layout, I also hook `Loaded` to run `KeepOnScreen` once more when `ActualWidth` becomes meaningful.

Third, dragging. `DragMove` is synchronous and returns when the left button is released, so the line right after it is the natural place to set a `movedByUser` flag and call `KeepOnScreen`. The user can still drop the button anywhere on the screen, and it just can't be left hanging off an edge. The comment in the move handler says capture is released so `DragMove` can move the window. I extend it to say the window is then brought back inside the work area, so it stays true.

Fourth, display changes. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is in the standard library and fires on resolution or scaling changes, so the file needs a `using Microsoft.Win32;`. The event may arrive on a different thread, and WPF's `SystemParameters` caches are probably refreshed by messages that the UI thread handles. So the handler only queues work with `Dispatcher.BeginInvoke`. There it checks `movedByUser`. If the user never dragged the button, it calls `PlaceOnScreen` again so the default spot is recomputed for the new screen. If the user did drag it, it only calls `KeepOnScreen`, respecting the chosen spot unless it now falls outside. The body is wrapped in the same `try`/`catch` that logs through `PluginContext.Log.Error($"{ex}")`, as the constructor does, because an exception in a dispatcher callback inside a host application should not go unlogged. `PlaceOnScreen` itself clears `movedByUser`, so an explicit call from the plugin always means "back to default".

`SystemEvents.DisplaySettingsChanged` is a static event. If I subscribe without unsubscribing, the window stays rooted for the life of the process. So the constructor also subscribes to `Closed`, and that handler detaches from the display event. All three subscriptions go inside the existing `try` block in the constructor, next to the assignment of `dialog`. That way a failure there is logged the same way the rest of the construction is.

I am leaving `Count`, `dialog` and `Btn_Click` alone. The toggle logic is awkward, but it has nothing to do with where the window sits. The public surface the plugin relies on, the parameterless constructor and `PlaceOnScreen()`, keeps its signature. For the caller the only difference is that the window can end up in a different place than before, and only where the old place was partly or wholly off the work area.

There are a few things a test or a manual check should cover. On a 1920×1080 screen with a narrow button, Top stays ≈ 196.1. On 1024×768, Top is ≈ 139.4 rather than −88.8. Dragging the button past the right or bottom edge and releasing it snaps it back so its edge lines up with the work area, and dragging it above the top does the same. Changing the resolution without having dragged recomputes the default spot. Changing it after a drag keeps the dragged spot whenever it still fits. Closing the window and changing the display again must not touch the closed window.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Resto.Front.Api;
 using LormeDor.Front.UI;
 using LormeDor.Front.Plugin.KitchenScreenRating.Properties;
@@ -28,6 +29,17 @@
         /// </summary>
         private double ScreenHeight => System.Windows.SystemParameters.PrimaryScreenHeight;
         private double ScreenWidth => System.Windows.SystemParameters.PrimaryScreenWidth;
+        /// <summary>
+        /// PlaceOnScreen was tuned on a screen of this height, where the button sat this far above
+        /// the bottom edge; the offset is scaled to the real screen height.
+        /// </summary>
+        private const double ReferenceScreenHeight = 1080;
+        private const double ReferenceBottomOffset = 790;
+        /// <summary>
+        /// Set once the user drags the window, so that a display change only pulls it back on
+        /// screen instead of returning it to the default spot.
+        /// </summary>
+        private bool movedByUser;
 
         public Button()
         {
@@ -37,6 +49,10 @@
                 InitializeComponent();
              
                 dialog = KitchenScreenRatingPlugin.dialog;
+
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                Closed += Button_Closed;
+                Loaded += (s, e) => KeepOnScreen();
 
             }
 
@@ -49,12 +65,55 @@
         public void PlaceOnScreen()
         {
 
-            // For a 1920×1080 screen this gives Left ≈ 1828.6, Height ≈ 93.9 and Top ≈ 1080 − 93.9
-            // − 790 ≈ 196.1.
+            // The offset from the bottom was tuned on a 1080-unit-high screen, so it is scaled by
+            // the actual screen height. For a 1920×1080 screen this still gives Left ≈ 1828.6,
+            // Height ≈ 93.9 and Top ≈ 1080 − 93.9 − 790 ≈ 196.1; on a 1024×768 screen Top ≈ 139.4
+            // instead of a negative value. The result is then kept inside the work area.
             Left = ScreenWidth / 1.05;
             Height = ScreenHeight / 11.5;
-            Top = ScreenHeight - Height - 790;
+            Top = ScreenHeight - Height - ScreenHeight * ReferenceBottomOffset / ReferenceScreenHeight;
+            movedByUser = false;
+            KeepOnScreen();
 
+        }
+
+        /// <summary>
+        /// Moves the window back inside the primary screen work area if any part of it lies
+        /// outside. A window bigger than the work area is aligned to its top-left corner.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double width = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? 0 : Width);
+            double height = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? 0 : Height);
+
+            double left = Math.Min(Left, area.Right - width);
+            double top = Math.Min(Top, area.Bottom - height);
+            Left = Math.Max(left, area.Left);
+            Top = Math.Max(top, area.Top);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (movedByUser)
+                        KeepOnScreen();
+                    else
+                        PlaceOnScreen();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"{ex}");
+                }
+            }));
+        }
+
+        private void Button_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -95,11 +154,14 @@
                 {
                     // Once movement passes the system drag threshold, capture is released so that
                     // DragMove can move the whole window instead of the button keeping the mouse.
+                    // When the drag ends the window is brought back inside the work area.
                     if (Math.Abs(mousePos.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(mousePos.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
                         btnKeyboard.ReleaseMouseCapture();
                         DragMove();
+                        movedByUser = true;
+                        KeepOnScreen();
                     }
                 }
             }
